Editing a device in offline mode can change its SN, and the SN names the device's staging folder under update_face. Today, saving a new SN creates an empty folder under the new SN and leaves the old folder, with any files staged in it, orphaned. An SN change on edit should carry the existing staging folder over to the new SN so pending files stay with the device.

In btnSave_Click, `devinfo.SN = sn` overwrites the SN before the record is saved. After a successful add or update, the handler builds `Application.StartupPath + "\\update_face\\" + sn` and creates that folder if it is missing. It never looks at the SN the device had before the save. On an add that is fine. On an edit where the user changes the SN, the device's files stay under the old name, the new folder starts out empty, and nothing refers to the old folder any more. The class summary says the SN names the device's update_face folder, so renaming the device should rename its folder.

The fix needs the previous SN. I capture it just before `devinfo.SN = sn` and trim it, because the stored value may carry whitespace the text box never showed. I could instead record the SN in the Load handler. Capturing it in the save handler keeps everything about the folder in one method and reads the value the record actually had before this save. After the database save succeeds, and only on edit, I move update_face\oldSN to update_face\newSN when three things hold: the old SN is non-empty and differs from the new one, the old folder exists, and the new folder does not. The existing "create if missing" step stays in place afterwards. It still covers adds, edits without a folder, and the case where the move was skipped.

The SN comparison is case-insensitive. Windows paths ignore case, so an edit from "a100" to "A100" names the same folder. A Directory.Move between the two would be pointless and could fail. If folders exist for both SNs, I leave both alone rather than merging them, because merging could overwrite files the user put there on purpose. The move can also throw an IOException, for example when a file in the folder is open. At that point the database already holds the new SN. Letting the exception escape would leave the dialog in a confusing state, so I catch IOException and fall through to creating the new folder. The result in that case is the same as today's behaviour, and the save still completes. Adds are untouched because the block is guarded by `!isAdd`.

Take an edit from SN "A100" to "A200" where update_face\A100 holds staged files. Today the handler creates an empty update_face\A200 and leaves A100 where it is. With the change, A100 is moved to A200 with its contents, and the create step finds it already present. An edit that keeps "A100" and only changes the name gives oldSN equal to sn, so no move happens and the folder check behaves exactly as before. An add of "B1" has `isAdd` true and still just creates update_face\B1.

A test should cover an edit with a changed SN where the old folder has a file: the file must end up under the new SN and the old folder must be gone. It should also cover an edit where both folders already exist (both stay), an SN change that differs only in letter case (no move), and an add (folder created, nothing moved). The DialogResult and the device list reload come after this block and are unaffected.

@@ -81,6 +81,8 @@
                 return;
             }
 
+            // The SN the device had before this save; on edit its staging folder may have to move.
+            string oldSN = (devinfo.SN ?? "").Trim();
             devinfo.SN = sn;
             devinfo.DevName = txtDevName.Text.Trim();
             // No field goes to the database as null.
@@ -116,7 +118,27 @@
             }
 
             // The device's staging folder update_face\<SN>\
-            string path = Application.StartupPath + "\\update_face\\" + sn;
+            string root = Application.StartupPath + "\\update_face\\";
+            string path = root + sn;
+            // On an edit that changes the SN, the folder staged under the old SN moves with the
+            // device so its pending files are not left behind. Windows paths ignore case, so an
+            // SN that only changes case keeps its folder. If both folders exist, neither is touched.
+            if (!isAdd && oldSN != ""
+                && !string.Equals(oldSN, sn, StringComparison.OrdinalIgnoreCase))
+            {
+                string oldPath = root + oldSN;
+                if (Directory.Exists(oldPath) && !Directory.Exists(path))
+                {
+                    try
+                    {
+                        Directory.Move(oldPath, path);
+                    }
+                    catch (IOException)
+                    {
+                        // The record is already saved; fall back to a new empty folder below.
+                    }
+                }
+            }
             // Created only after a successful save; an existing folder is kept.
             if (!Directory.Exists(path))
             {
